The role lock test only looks at the users of the role it locks and unlocks. A lock or unlock that reached every user in the database would still pass. Have the test also show that users of another role keep their state both times.

LockAndUnlockAllUsersOfRole_ChangeTheRolesUsers creates one role with two users, locks the role, reads its users back on a new session and requires all of them to be Bloqueado, then unlocks and requires that none are. Every read goes through ListaUsuariosPorRolId with that same role id, so the test proves the calls reach far enough but says nothing about whether they reach too far.

Suppose LockAllUsersOfRole ignored its id and set Bloqueado on every user. With the present lines the two users read back as true and true, then false and false after an equally careless unlock, and the test passes. With a second role holding one user, that user reads back as true after the first lock, where the test now wants false, so it fails. I expect the real service to filter by role already; that still has to be checked by running the test.

The unlock half needs its own setup. If the other role's user were simply left unlocked, an unlock of everything would leave it at false and look correct. So I lock the other role before unlocking the first, and then require its user to be still locked. An unlock that ignored the role id would turn that true into false and be caught. This also pins that the second role can be locked independently.

I keep this in the existing test because the new checks share its steps and its CloseSession calls, which make each state come from the database. Three identical user saves are one too many to spell out, so they go into a small helper beside NewRole, which returns nothing because the test only needs the rows to exist. Single suits the other role, since it is fresh and has exactly one user; it also fails if that user is not listed at all. The existing assertions on the first role stay as they are.

@@ -37,6 +37,11 @@
         private static DUA_Rol NewRole()
         {
             return new DUA_RolNegocios().Guardar(new DUA_Rol { Nombre = Unique("rol") });
+        }
+
+        private static void SaveUserOf(DUA_Rol rol)
+        {
+            new DUA_UsuarioNegocios().Guardar(new DUA_Usuario { Nombre = Unique("user"), Contrasena = "x", RolId_FK = rol.Id });
         }
 
         /// <summary>
@@ -93,18 +98,25 @@
         public void LockAndUnlockAllUsersOfRole_ChangeTheRolesUsers()
         {
             DUA_Rol rol = NewRole();
-            new DUA_UsuarioNegocios().Guardar(new DUA_Usuario { Nombre = Unique("user"), Contrasena = "x", RolId_FK = rol.Id });
-            new DUA_UsuarioNegocios().Guardar(new DUA_Usuario { Nombre = Unique("user"), Contrasena = "x", RolId_FK = rol.Id });
+            DUA_Rol otroRol = NewRole();
+            SaveUserOf(rol);
+            SaveUserOf(rol);
+            SaveUserOf(otroRol);
 
             // The lock is checked on a new session, so the users are read back from the database.
             new DUA_RolNegocios().LockAllUsersOfRole(rol.Id);
             CloseSession();
             Assert.IsTrue(new DUA_UsuarioNegocios().ListaUsuariosPorRolId(rol.Id).All(u => u.Bloqueado));
+            Assert.IsFalse(new DUA_UsuarioNegocios().ListaUsuariosPorRolId(otroRol.Id).Single().Bloqueado);
             CloseSession();
 
+            // The other role is locked too, so that an unlock reaching beyond its role would show.
+            new DUA_RolNegocios().LockAllUsersOfRole(otroRol.Id);
+            CloseSession();
             new DUA_RolNegocios().UnlockAllUsersOfRole(rol.Id);
             CloseSession();
             Assert.IsFalse(new DUA_UsuarioNegocios().ListaUsuariosPorRolId(rol.Id).Any(u => u.Bloqueado));
+            Assert.IsTrue(new DUA_UsuarioNegocios().ListaUsuariosPorRolId(otroRol.Id).Single().Bloqueado);
         }
 
         [TestMethod]
